The dat file class can build, write and read weather files, but reading only ever yields raw text lines. Anyone who wants the hourly Ta, Gh, FF and RH values back, for example to check a written file or reuse an existing one, has to skip the header and split and parse the tab-separated rows themselves. That is easy to get wrong with locale-dependent decimals. Reading should also give the numbers directly: one row per hour with the four values in column order, parsed the same culture-independent way they are written. Malformed headers or rows should fail with a clear message instead of silently yielding wrong numbers.

The class has two builders, one taking MeteonormHours and one taking MeteoTestHours, and both write the same layout. CreateHeader adds a quoted name line, a coordinate line, an empty line and the column line "Ta\tGh\tFF\tRH". Every hour row is then four tab-terminated fields formatted with the invariant culture: one decimal for temperature, wind and humidity, and none for radiation. On the reading side there are only GetContent(DatFile) and GetContent(string). Both return the lines exactly as they stand in the ISO-8859-1 file. Nothing turns a row back into numbers.

That leaves callers to do the reverse of GetLine by hand. A caller has to know the header is four lines long, strip the trailing tab, split on tabs and parse each field. The trap is the parse step. The writer pins the invariant culture so decimals are always dots, and a caller who parses with the current culture would misread "12.3" on a system that uses commas. Since the class owns the format, it should also own reading it back.

I want a reader with three entry points that mirror the existing overloads. The core takes the list of lines. One overload takes a DatFile and parses its Content as it stands. Another takes a path and goes through GetContent(string) first. The DatFile overload deliberately does not reread the file. That follows the convention ChangeFirstLineAndGetFilename already uses: Content must be filled beforehand, by GetContent or by assigning the result of GetDatFileFormat. A caller can then parse a freshly built DatFile without saving it first. Rereading inside the overload would also clear Content through GetContent(DatFile) and replace whatever the caller had there, which is an unexpected side effect.

For the core I take IList<string> rather than List<string>. ChangeFirstLineAndGetFilename indexes Content and GetContent calls Clear and Add on it, so it is at least an indexable list. IList<string> fits whatever concrete list type Content uses, and the string overload can still hand over the List<string> from GetContent.

The header length and the column line are currently magic values: the literal "Ta\tGh\tFF\tRH" sits inside CreateHeader, and the count of four is implicit. I pull both into private constants, HeaderLineCount and ColumnHeader. CreateHeader then writes ColumnHeader and the reader checks the same constant, so the two cannot drift apart. The written text stays byte for byte what it is today, so existing files and the first-line test expectations are unaffected.

The return shape is a List<double[]>, one array per hour in column order Ta, Gh, FF, RH. A dedicated row type would read more nicely, but it would be a new public type for a small feature. The column order is fixed by the header line anyway. I keep the values as double even for Gh, which is written without decimals. The two builders feed double-like values into {0:0} and {0:0.0} and nothing more is known about their types, so double is the common ground.

Parsing uses Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I fully qualify System.Globalization, as the rest of the file does, so no new using is needed. NumberStyles.Float allows a sign, a dot and surrounding whitespace, but not thousands separators. That matters for the error case: a row such as "12,3\t502\t3,0\t80,0\t", written by some other tool with a comma locale, fails on "12,3" with a FormatException. It does not silently become 123 or be split wrongly. Each row is first trimmed of trailing tabs and spaces. The trailing tab that GetLine and the MeteoTestHours builder always emit then produces no empty fifth field, and a split on '\t' must give exactly four fields. Rows that are empty after trimming are skipped, so a stray blank line at the end of a hand-edited file does no harm.

Errors are FormatException throughout, with the one-based line number and, for a bad number, the column and the offending text. There are three cases: the content has fewer than four lines; the fourth line, trimmed, is not the column header; a row does not hold exactly four numbers. I considered enforcing exactly 8760 rows, since both builders loop i from 0 to 8759. But a short or partial file is still worth reading for inspection, and the count is trivial for a caller to check. So the reader returns all rows it finds and leaves that policy to the caller.

Two examples. Take the header lines followed by "12.3\t502\t3.0\t80.0\t". Today GetContent gives that string as the fifth list entry and nothing more. With the new reader, GetHourValues on the same lines gives one array {12.3, 502, 3.0, 80.0}. Take instead a list whose fourth line is "Ta Gh FF RH" with spaces. Today nothing checks it. Now it throws FormatException saying the content has no dat file header with those columns, before any row is looked at.

Round-tripping is only as precise as the writer. Hours from T 12.34, G 501.6, F 3 and H 80 come back as 12.3, 502, 3.0 and 80.0, not the original values. I note this in the GetLine summary so nobody expects exact equality, and I add a sentence to the header comment at the top so the class description names the new ability. The other summaries stay true as they are.

A test should build lines with the MeteonormHours builder for a known location and parse them. It should expect 8760 rows whose first row matches the formatted values, and check that the same file saved with SaveDat and read back through the path overload gives the same arrays. Further cases should pin the failures: a list shorter than four lines, a wrong column line, a row with three fields and a row with a comma decimal. Each should throw FormatException, and the message should carry the right line number. One last case should show that a trailing empty line is ignored.

@@ -5,7 +5,8 @@
  * methods and the other from MeteoTestHours collections, and both use CreateHeader. Files are read
  * and written as ISO-8859-1, one list entry per line. ChangeFirstLineAndGetFilename takes the file
  * name and subfolder from the quoted first line, so Content must already be filled, for example by
- * GetContent.
+ * GetContent. GetHourValues reads the hour rows of such a file back into numbers, parsed in the
+ * same invariant culture they are written in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         private MeteonormHours hours;
 
         /// <summary>
+        /// Number of header lines written by CreateHeader before the first hour row.
+        /// </summary>
+        private const int HeaderLineCount = 4;
+
+        /// <summary>
+        /// Column names on the last header line, shared by CreateHeader and GetHourValues.
+        /// </summary>
+        private const string ColumnHeader = "Ta\tGh\tFF\tRH";
+
+        /// <summary>
         /// Changes the passed DatFile in place and returns it. A two-capital-letter suffix inside
         /// the closing quote becomes a subfolder of FilePath and is cut from the first line.
         /// </summary>
@@ -69,6 +80,15 @@
         }
 
         /// <summary>
+        /// Parses the hour rows of Content as it is, so Content must already be filled, for
+        /// example by GetContent or from GetDatFileFormat. The file is not read again.
+        /// </summary>
+        public static List<double[]> GetHourValues(DatFile dat)
+        {
+            return GetHourValues(dat.Content);
+        }
+
+        /// <summary>
         /// Writes Content to FilePath\FileName, creating the folder when it is missing and
         /// overwriting any existing file. The finally block closes the writer even if a write
         /// throws.
@@ -124,7 +144,8 @@
         /// <summary>
         /// Writes hour i as four tab-terminated fields in the invariant culture, so decimals use a
         /// dot on any system locale. For example, T 12.34, G 501.6, F 3 and H 80 give
-        /// "12.3\t502\t3.0\t80.0\t".
+        /// "12.3\t502\t3.0\t80.0\t". GetHourValues reads such a line back, so values only
+        /// round-trip to the precision written here.
         /// </summary>
         private string GetLine(int i)
         {
@@ -165,6 +186,54 @@
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Reads the file at the given path as ISO-8859-1 and parses its hour rows.
+        /// </summary>
+        public static List<double[]> GetHourValues(string file)
+        {
+            return GetHourValues(GetContent(file));
+        }
+
+        /// <summary>
+        /// Parses the rows after the four header lines into arrays of Ta, Gh, FF and RH, in file
+        /// order. Values are read in the invariant culture, the trailing tab is ignored and empty
+        /// lines are skipped. Throws FormatException if the header is too short, the column line
+        /// is not Ta, Gh, FF, RH or a row does not hold four numbers.
+        /// </summary>
+        public static List<double[]> GetHourValues(IList<string> content)
+        {
+            if (content.Count < HeaderLineCount || content[HeaderLineCount - 1].Trim() != ColumnHeader)
+            {
+                throw new FormatException("The content has no dat file header with the columns Ta, Gh, FF and RH.");
+            }
+
+            List<double[]> values = new List<double[]>();
+            for (int i = HeaderLineCount; i < content.Count; i++)
+            {
+                string line = content[i].TrimEnd('\t', ' ');
+                if (line.Length == 0)
+                    continue;
+
+                string[] fields = line.Split('\t');
+                if (fields.Length != 4)
+                {
+                    throw new FormatException(String.Format("Line {0} has {1} fields instead of 4.", i + 1, fields.Length));
+                }
+
+                double[] row = new double[4];
+                for (int j = 0; j < 4; j++)
+                {
+                    if (!Double.TryParse(fields[j], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out row[j]))
+                    {
+                        throw new FormatException(String.Format("Line {0} has no number in column {1}: \"{2}\".", i + 1, j + 1, fields[j]));
+                    }
+                }
+                values.Add(row);
+            }
+
+            return values;
         }
 
         public static string PrepareDatFile(string file)
@@ -212,7 +281,7 @@
             datFile.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2:0},{3:0},-30", GeoHelper.GetDecimalToGradString(location.Lat), GeoHelper.GetDecimalToGradString(-1 * location.Lon), location.Alt, -1 * location.TZone));
             // An empty third line separates the header from the column names.
             datFile.Add(String.Empty);
-            datFile.Add("Ta\tGh\tFF\tRH");
+            datFile.Add(ColumnHeader);
 
             return datFile;
         }
